Saving or reopening a scenario can fail partway when record forms change the registration list during the pass. SaveAll and OpenScenario walk the shared list of registered forms directly. If a form unregisters itself during that walk, for example by closing after a successful save, the loop breaks off with an exception and the remaining forms are never saved or reloaded. A form registered twice is also saved and reloaded twice. Each pass should reach every form that is still registered exactly once, even when forms come and go while it runs.

Both passes over the registered record forms are plain foreach loops over the static ArrayList mRecordForms. SaveAll calls form.Save() on each entry, and OpenScenario calls form.HandleReload() on each entry after building the new Scenario. An ArrayList enumerator checks the list's version on every MoveNext. If anything adds to or removes from mRecordForms while the loop is running, the next step throws InvalidOperationException.

That can happen here. The comment in SaveAll says a form whose Save returns false stays registered and open, which implies that a form whose save succeeds may close. PhysicalObjectsRecord calls MainForm.UnregisterRecordForm(this), probably when it closes. So take two forms A and B. If A saves, closes and unregisters, the enumerator is out of date and the loop throws on the next MoveNext. B is never saved, and the exception goes back to whoever called SaveAll, which is Scenario. The same risk applies to HandleReload in OpenScenario if a form decides to close when it reloads.

The fix I want is to walk a copy of the list taken when the pass starts. A small private static helper, SnapshotRecordForms, returns mRecordForms.ToArray(typeof(IRecordForm)) as an IRecordForm[], and both loops use it. With a copy, changes to the real list no longer break the loop. One new problem appears, though. A form that an earlier form closed and unregistered is still in the copy, and calling Save or HandleReload on a closed, probably disposed form is wrong. So each iteration first checks mRecordForms.Contains(form) and skips forms that have left the list. A form that registers during the pass is not visited until the next pass, which seems right, because it was not open when the pass began.

I also considered walking the list by index from the end, which is the usual answer for removal during a loop. Here it would reverse the order in which forms are saved and reloaded. It also copes badly with a form registering mid-pass. The copy keeps the present order and handles both cases.

Duplicates are the other way a form ends up visited twice. RegisterRecordForm today just calls Add, and the comment there admits that a form registered twice is saved and reloaded twice. The copy would carry both entries, and the Contains check would pass both times. For "exactly once" to hold, RegisterRecordForm should ignore a form that is already in the list. That also changes what UnregisterRecordForm means. Its comment says Remove takes out only the first match. With at most one entry per form, that one Remove now really unregisters the form, so the comment needs updating. Remove's behaviour for a form that was never registered stays as it is.

Walking through examples: with A and B registered and A unregistering inside Save, the present code saves A and then throws InvalidOperationException. B keeps its unsaved state and the caller sees an exception. With the change, the copy is [A, B]. A saves and leaves the list, B is still contained, so B saves and SaveAll returns normally. If a form registers itself twice, the present list is [A, A] and Save runs twice. With the change the list is [A] and Save runs once.

Nothing outside the bookkeeping changes. OpenScenario still reloads the forms whether or not the file loaded, and the title logic is untouched. SaveAll still returns nothing and ignores each Save result, so existing callers compile and behave the same apart from no longer hitting the exception. Contains uses Equals, which for forms is reference equality, so the membership test matches the way Remove already finds a form.

A test should register two stub IRecordForm objects, where the first unregisters itself in Save. It should then assert that SaveAll does not throw and that the second stub's Save ran once. A companion case should have the first stub's Save unregister the second and assert that the second is not called. The same two cases should run through HandleReload. A further case should register one stub twice and check that SaveAll calls its Save exactly once, and that a single UnregisterRecordForm call leaves it out of the next pass.

@@ -186,9 +186,14 @@
 				// The new object is not kept here. The code depends on the constructor to make a
 				// loaded scenario current, which is why CurrentScenario is read afterwards.
 				new Scenario(dialog.FileName);
-				// The registered forms are reloaded whether or not the file loaded.
-				foreach(IRecordForm form in mRecordForms)
-					form.HandleReload();
+				// The registered forms are reloaded whether or not the file loaded. The loop runs
+				// over a copy, because a form may close and unregister itself while it reloads.
+				foreach(IRecordForm form in SnapshotRecordForms())
+				{
+					// A form that an earlier one closed is no longer registered and is skipped.
+					if(mRecordForms.Contains(form))
+						form.HandleReload();
+				}
 				// The title shows a file name only while some scenario is current.
 				if(Scenario.CurrentScenario != null)
 					Text = "Scenario Editor - " + Scenario.CurrentScenario.Filename;
@@ -201,23 +206,37 @@
 		public void SaveAll()
 		{
 			// If a form's Save returns false, that form stays registered and open, and the loop
-			// moves on to the next form.
-			foreach(IRecordForm form in mRecordForms)
-				form.Save();
+			// moves on to the next form. A form whose save succeeds may close and unregister
+			// itself, so the loop runs over a copy and skips forms that have left the list.
+			foreach(IRecordForm form in SnapshotRecordForms())
+			{
+				if(mRecordForms.Contains(form))
+					form.Save();
+			}
 		}
 
 		public static void RegisterRecordForm(IRecordForm form)
 		{
-			// ArrayList accepts duplicates, so a form registered twice is saved and reloaded
-			// twice.
-			mRecordForms.Add(form);
+			// A form registered twice is kept once, so each pass saves and reloads it only
+			// once.
+			if(!mRecordForms.Contains(form))
+				mRecordForms.Add(form);
 		}
 
 		public static void UnregisterRecordForm(IRecordForm form)
 		{
-			// ArrayList.Remove takes out only the first match, and it does nothing if the form was
-			// never registered.
+			// A form is registered at most once, so Remove takes out its only entry; it does
+			// nothing if the form was never registered.
 			mRecordForms.Remove(form);
+		}
+
+		/// <summary>
+		/// Copies the registered forms, so that a pass over them survives forms that register or
+		/// unregister while it runs.
+		/// </summary>
+		private static IRecordForm[] SnapshotRecordForms()
+		{
+			return (IRecordForm[])mRecordForms.ToArray(typeof(IRecordForm));
 		}
 
 		#endregion
